A social boost buy offer only exposes its cost after the multiplier setting is applied, so a screen cannot show the regular price or tell that a sale is on. Offers should also report the unscaled cost and whether the current cost is lower.

Today finalCostCount is the only evaluated price on the offer. It evaluates costCountExpression with 0 as the fallback, multiplies by the setting converted to float, and truncates. The regular price disappears inside that one line. The buy card and confirm view models both return _buyOffer.finalCostCount, so to show a reduced price next to the regular one they would have to evaluate the expression themselves and repeat its fallback and rounding.

I put both answers on the offer, next to the calculation they describe. baseCostCount evaluates the same expression with the same fallback and leaves the multiplier out. isDiscounted compares the two counts. Comparing the setting with 1 would be more direct, but it could announce a sale when truncation leaves the displayed number unchanged. Comparing the whole counts means the flag is true only when a player would actually see a lower price.

finalCostCount keeps its own expression rather than building on baseCostCount. The cast in baseCostCount does nothing if the evaluator returns an int, which is probably the case, but if it can return a fraction, truncating before multiplying could change the price charged. The new properties carry no ProtoMember attribute, just like finalCostCount, so they should stay out of the serialized data. Reading isDiscounted evaluates the expression twice, which should be acceptable for a value read by a screen.

With an expression giving 10 and a multiplier of 0.5, finalCostCount is 5 and nothing on the offer says 10; now baseCostCount gives 10 and isDiscounted is true. With 7 and 1.5, finalCostCount is still 10, baseCostCount is 7 and isDiscounted is false, because a raised price is not a sale. A test should pin both cases, plus a multiplier of 1, where the counts match and the flag is false, and a fallback of 0, where there is nothing to discount.

@@ -89,6 +89,18 @@
 	[ProtoMember(7, IsRequired = true)] public ProtoBoostConfig.Rarity guaranteedType;
 	[ProtoMember(8, IsRequired = true)] public int guaranteedCount;
 
+	/// <summary>
+	/// The evaluated cost before the multiplier setting is applied, with 0 as the fallback.
+	/// Truncated toward zero like finalCostCount, so the two can be compared directly.
+	/// </summary>
+	public int baseCostCount
+	{
+		get
+		{
+			return (int)costCountExpression.EvaluateOrDefault(0);
+		}
+	}
+
 	public int finalCostCount
 	{
 		get
@@ -98,6 +110,17 @@
 			// to float and then truncated toward zero. For example, 7 times 1.5 gives 10.5, which
 			// becomes 10.
 			return (int)(costCountExpression.EvaluateOrDefault(0) * (float)setting);
+		}
+	}
+
+	/// <summary>
+	/// True when the multiplier setting brings the whole-number cost below baseCostCount.
+	/// </summary>
+	public bool isDiscounted
+	{
+		get
+		{
+			return finalCostCount < baseCostCount;
 		}
 	}
 }
